The command list in the help window is one long page of more than sixty entries, in no alphabetical order. Anyone who half remembers a command has to scroll and read until they spot it. The window should let people type part of a command or its description as soon as it opens, and show only the entries that contain every word typed, ignoring case. Clearing the text brings back the full list, unchanged in content and order. The change list view should look and behave as it does today, with nothing extra on screen.

When the constructor flag is false, the window assigns one very long string literal to webBrowser1.DocumentText. That literal mixes three things: a bold "Commands" heading, the opening of a blue Verdana font tag, and every command followed by a br tag. The browser fills panel1 completely and is the only control in it, so the user has nothing but scrolling to work with.

The cause is less the missing input control than the shape of the data. As a single literal, the list has no entries as far as the code is concerned, only markup. Nothing can be picked out of it without splitting the HTML apart again. So the commands first need to become a plain array of strings, one element per displayed line, with the heading and font tags supplied by the code that assembles the page.

I considered keeping the literal and splitting it on the br tag. It would work today, but the heading also contains br tags, so the splitting would need to know where the heading stops. Any later adjustment to the markup could then quietly break the search. An array costs a few more lines and makes adding a command a matter of adding a string.

With no filter, the assembled page has to be the same string as now: same heading, same font attributes, same order, one br after each entry, and the closing font tag. That includes the last entry, /wseekf, which appears twice in the present list. The second one may well be a slip for another command, but I can't tell from here which name is meant, so both stay as they are.

For matching, I split the typed text on spaces, drop empty pieces and require every remaining word to occur somewhere in the entry, compared with OrdinalIgnoreCase. A single substring test over the whole text would be slightly shorter, but it fails on natural input. The kick entry has its [chan] argument between the command name and [user], so "kick user" would find nothing as one substring.

Take "kick user" as an example. At present there is nowhere to type it and all entries remain on the page. With the new matching, two entries survive: /kick [chan] [user] [msg] or kicks user in current chan, and /kickban [user/host]. The others lack one word or both. The typed case is irrelevant, so "KICK User" gives the same two.

A second example is "/j". The slash is part of each entry, so it works as a crude prefix marker: /j [chan] and /join [chan] match, while /rejoin does not, because its slash is followed by an r. Typing "ban" without the slash is deliberately broader and leaves four entries: /ban, /kickban, /unban and /banlist. Text made only of spaces yields no words at all, so every entry passes and the full list is shown.

The next question is how to show the narrowed list. Assigning DocumentText on every keystroke is the obvious route because the constructor already does it, but each assignment makes the browser navigate again. That is heavy for a single key press, can flicker, and risks pulling the focus out of the text box while someone is typing. Replacing Body.InnerHtml on the loaded document avoids the navigation, so I keep DocumentText for the first load and use the body after that.

That choice brings a timing problem. The browser loads asynchronously, so a fast typist can change the text before the document has a body, or while the blank one is still in place. The update therefore does nothing if Document or Body is null, and a DocumentCompleted handler applies the text again once the page has arrived. When the box is empty the handler leaves the page alone, since the initial load already holds the complete list.

The input belongs only to the command list. The remote change list is a separate document, and overwriting its body with commands would be plainly wrong. I create the label and the text box hidden and make them visible only in the else branch, which is also where the two event handlers are attached. With the flag set to true, neither control appears and neither handler runs, and the docked browser still fills the panel because hidden controls take no part in docking.

Layout needs some care, since Windows Forms docks children starting from the end of the Controls collection. The browser has to stay first so that it takes whatever space is left, followed by the text box and then the label, which puts the label at the very top. The panel also gets a PerformLayout after ResumeLayout(false), because the text box decides its own height and the browser should be fitted around the real value.

Tab order decides where the caret starts. The label gets index 0, the text box 1 and the browser moves from 0 to 2; the label can't take focus, so typing goes straight into the text box when the list opens. The price is that the arrow keys no longer scroll the list until the user tabs or clicks into the browser. I accept that, because being able to type at once is the point. In the change list view the text box is hidden, so the browser remains the first control that can take focus.

Escape should keep closing the window from the new control too. Help_KeyDown already checks for Keys.Escape at form level, and the file's opening comment promises that Escape works in the form as well as in the browser, so I see no need for a separate key handler on the text box. It is worth trying by hand, since until now the browser has been the only child that takes typing. The typed text never goes into the HTML, only the fixed entries do, so nothing has to be encoded. webBrowser1 is public, and if other code navigates it while the command list is open, the next keystroke would write commands over that page; I think that is unlikely, but it still has to be checked.

A test should first pin down that an empty filter gives exactly today's page string, including the duplicated last entry, as that protects everyone who never touches the box. After that come "kick user" with its two results in list order, "/j" with its two, mixed case, a string of spaces, and a word that matches nothing, which leaves the heading with an empty list under it. On a live window I would check that clearing the text restores the whole list, that text typed during loading is honoured, and that the change list shows no filter controls.

@@ -2,7 +2,8 @@
  * Shows a help window whose docked browser displays either a remote change list or an inline HTML
  * list of commands, chosen by the constructor flag. Pressing Escape in the form or in the browser
  * disposes the window. When its handle is destroyed, the window clears the main form's helpForm
- * reference.
+ * reference. A filter box above the command list narrows it to the matching entries while the user
+ * types; it is not shown with the change list.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
 		/// </summary>
 		private MainForm mainForm;
 
+		// Both stay hidden unless the command list is shown.
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+
+		/// <summary>
+		/// The command list in display order, one entry per displayed line.
+		/// </summary>
+		private static readonly string[] commands = {
+			"/j [chan]", "/join [chan]", "/part [chan] [msg]", "/close current window",
+			"/connect [-new] server", "/disconnect [server] or current server", "/quit", "/me [msg]",
+			"/action [msg]", "/nick [newnick]", "/version [user] or own version", "/time [user]", "/ping [user]",
+			"/topic [chan] [newtopic] or gets/sets topic in current chan",
+			"/kick [chan] [user] [msg] or kicks user in current chan", "/np [user] or shows now playing in chan",
+			"/raw [rawcode]", "/ctcp", "/who [chan] or show current chan", "/names [chan] or show current chan",
+			"/whois [user]", "/whowas [user]", "/rawlog", "/config", "/mode [chan] [user] [modes]",
+			"/op [user]", "/deop [user]", "/hop [user]", "/dehop [user]", "/voice [user]", "/devoice [user]",
+			"/window [server] [chan] or [int]", "/ban [user/host] [msg]", "/kickban [user/host]", "/unban [host]",
+			"/banlist", "/fuckem", "/fuckup", "/oper [user] [pass]", "/clear", "/msg [user] [msg]",
+			"/i [user] [chan]", "/invite [user] [chan]", "/away [msg]", "/back", "/kill [user] [msg]",
+			"/say [chan] [msg] or current chan", "/notice [user/chan] [msg]", "/list", "/ame [msg]",
+			"/anick [newnick]", "/slap [user]", "/osinfo", "/meminfo", "/rejoin", "/cycle [timer] [msg]",
+			"/reconnect [msg]", "/wplay", "/wstop", "/wnext", "/wprev", "/wpause", "/wup", "/wdown",
+			"/wseekf", "/wseekf"
+		};
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -41,12 +67,16 @@
 		private void InitializeComponent() {
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.webBrowser1);
+			this.panel1.Controls.Add(this.filterBox);
+			this.panel1.Controls.Add(this.filterLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -60,7 +90,24 @@
 			this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.Size = new System.Drawing.Size(556, 469);
-			this.webBrowser1.TabIndex = 0;
+			this.webBrowser1.TabIndex = 2;
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(556, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.Visible = false;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(556, 18);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter commands:";
+			this.filterLabel.Visible = false;
 			// 
 			// Help
 			// 
@@ -71,6 +118,7 @@
 			this.Name = "Help";
 			this.Text = "Help";
 			this.panel1.ResumeLayout(false);
+			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -98,7 +146,11 @@
 				webBrowser1.Url = new Uri("http://changes.example/client/CHANGED.txt");
 			}
 			else {
-				webBrowser1.DocumentText = "<font face=\"Verdana\" size=\"3\"><b>Commands</b></font><br><br><font color=\"0000ff\" face=\"Verdana\" size=\"2\">/j [chan]<br>/join [chan]<br>/part [chan] [msg]<br>/close current window<br>/connect [-new] server<br>/disconnect [server] or current server<br>/quit<br>/me [msg]<br>/action [msg]<br>/nick [newnick]<br>/version [user] or own version<br>/time [user]<br>/ping [user]<br>/topic [chan] [newtopic] or gets/sets topic in current chan<br>/kick [chan] [user] [msg] or kicks user in current chan<br>/np [user] or shows now playing in chan<br>/raw [rawcode]<br>/ctcp<br>/who [chan] or show current chan<br>/names [chan] or show current chan<br>/whois [user]<br>/whowas [user]<br>/rawlog<br>/config<br>/mode [chan] [user] [modes]<br>/op [user]<br>/deop [user]<br>/hop [user]<br>/dehop [user]<br>/voice [user]<br>/devoice [user]<br>/window [server] [chan] or [int]<br>/ban [user/host] [msg]<br>/kickban [user/host]<br>/unban [host]<br>/banlist<br>/fuckem<br>/fuckup<br>/oper [user] [pass]<br>/clear<br>/msg [user] [msg]<br>/i [user] [chan]<br>/invite [user] [chan]<br>/away [msg]<br>/back<br>/kill [user] [msg]<br>/say [chan] [msg] or current chan<br>/notice [user/chan] [msg]<br>/list<br>/ame [msg]<br>/anick [newnick]<br>/slap [user]<br>/osinfo<br>/meminfo<br>/rejoin<br>/cycle [timer] [msg]<br>/reconnect [msg]<br>/wplay<br>/wstop<br>/wnext<br>/wprev<br>/wpause<br>/wup<br>/wdown<br>/wseekf<br>/wseekf<br></font>";
+				filterLabel.Visible = true;
+				filterBox.Visible = true;
+				filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+				webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+				webBrowser1.DocumentText = BuildCommandHtml("");
 			}
 		}
 
@@ -109,6 +161,44 @@
 			// Runs when Dispose destroys the handle, so the main form is not left holding a
 			// reference to a disposed window.
 			mainForm.helpForm = null;
+		}
+
+		/// <summary>
+		/// Builds the HTML command list from the entries that contain every word of the filter.
+		/// </summary>
+		private static string BuildCommandHtml(string filter) {
+			string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			System.Text.StringBuilder html = new System.Text.StringBuilder("<font face=\"Verdana\" size=\"3\"><b>Commands</b></font><br><br><font color=\"0000ff\" face=\"Verdana\" size=\"2\">");
+			foreach (string command in commands) {
+				bool matches = true;
+				foreach (string word in words) {
+					if (command.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) {
+						matches = false;
+					}
+				}
+				if (matches) {
+					html.Append(command).Append("<br>");
+				}
+			}
+			return html.Append("</font>").ToString();
+		}
+
+		private void ApplyFilter() {
+			// Replaces the body in place, because setting DocumentText would navigate on every key.
+			if (webBrowser1.Document != null && webBrowser1.Document.Body != null) {
+				webBrowser1.Document.Body.InnerHtml = BuildCommandHtml(filterBox.Text);
+			}
+		}
+
+		private void filterBox_TextChanged(object Sender, EventArgs e) {
+			ApplyFilter();
+		}
+
+		private void webBrowser1_DocumentCompleted(object Sender, WebBrowserDocumentCompletedEventArgs e) {
+			// Picks up text typed while the page was still loading.
+			if (filterBox.Text.Length > 0) {
+				ApplyFilter();
+			}
 		}
 
 		private void Help_KeyDown(object Sender, KeyEventArgs e) {
